The file monitor raises FileModified in the same poll that first sees a change. A save that is slow or goes through an empty file can therefore be announced half written, and then again when it is complete. Callers should be able to ask the monitor to wait until the file has come to rest, through an optional settle_polls constructor argument: the number of consecutive quiet polls required before one single notification. In content mode, a file that comes to rest with its earlier bytes should raise nothing. Negative values are rejected. Callers who do not pass it must see today's behaviour.

The monitor polls, and the decision to notify is made entirely inside one poll. In AnyModification mode a change of content, size or write time satisfies the condition; in ContentModification mode only content_changed does. When the condition holds, FileModified is invoked on the spot with file_path. Nothing asks whether the file has finished changing.

That matters because a save is not one instant. A writer may truncate the file, write a first block, pause and write the rest, and a poll can land between any two of those steps. What the poll finds differs from the previous read, so handlers run against a fragment. The next poll finds the remainder, which differs from the fragment, and they run again.

Take a monitor in ContentModification mode whose baseline is the three bytes "abc", and a save that truncates first and ends as "abcd". Suppose successive polls read "abc", then nothing, then "abcd", then "abcd" again. Under the present lines the second poll raises FileModified while the file is empty, and the third raises it once more. The fourth raises nothing. The subscriber gets two calls, the first about a state nobody meant to publish.

With settle_polls set to 1, the second poll marks a change as pending with quiet_polls at 0, and 0 is not at least 1, so nothing is raised. The third poll detects another change and sets the count back to 0. The fourth finds nothing new, the count reaches 1, and FileModified is raised once, with "abcd" in place.

The obvious alternative is a longer delay, which the constructor already accepts. It only makes a bad moment less frequent: a poll every 30 seconds can still land in the middle of a write, and every ordinary change is then noticed later. The useful information is that two or more polls agree, and a longer interval does not supply it.

I also consider a settle time as a TimeSpan, in line with delay. That needs a clock, and it can mislead: a forms timer ticks only when its thread is free, so time can pass without anyone having looked at the file. Counting polls says exactly what has been observed. A caller who thinks in seconds can multiply by delay, and a test needs no clock to reason about the result.

The default has to be zero and the argument has to come last. MainForm constructs its monitor with a path and Mode.ContentModification only, subscribes to FileModified and sets enabled to true. That call still compiles, and with settle_polls at 0 a detected change sets quiet_polls to 0, passes the test of 0 against 0 and is reported in the same poll. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it sets anything up.

A quiet poll must be one that really looked at the file and found nothing new. Today a missing file merely skips the comparison and keeps the baselines. While a change is pending, absence is no evidence of rest, since some programs save by removing the file and putting a new one in its place. So a poll that finds no file sets the count to zero and leaves the change pending until the file is back and has stayed still.

The same goes for a poll that fails. The catch block logs the exception and leaves the retry to the next tick; a file that cannot be opened may well be one that is being written. Setting quiet_polls to zero there means that a locked file never counts towards settling. The pending flag survives, so the change is delayed and not forgotten.

Waiting raises a question that immediate reporting never had: what if the file ends up where it began? A save of unchanged text can be seen as "abc", then empty, then "abc". Each step differs from the one before, yet once it is over a content monitor has nothing to announce. I keep a reference to the content from before the first pending change and compare it with the current content once the file is at rest. If they match, the pending change is dropped. This costs no copying, only holding the older array a little longer.

That rule belongs to ContentModification mode alone. In AnyModification mode a save with identical bytes counts as a change because the write time moves, as the comment above the condition says, so a settled change there is always reported. With settle_polls at zero the comparison cannot suppress anything either: the earlier content is what this very poll has just found to be different.

The order inside the reporting step needs care. I clear the pending state before invoking the handlers. If a handler throws, the exception lands in the existing catch block and is logged, and the next quiet poll must not raise the same event again; today a throwing handler gets no second call for the same change. The file_lookup_suspended flag is still set around the invocation, so a tick that arrives while a handler shows a dialog does no comparison.

One limit is inherent. A file that changes at every poll, such as a busy log, never reaches the required count and so is never reported while it stays busy. I do not add a cap, because a forced notification would again describe a moving file, the very thing the caller asked to avoid. The comment on the property says so, and anyone watching such a file can keep the default.

Tests should pin down the sequences rather than the helpers: the default raising twice for "abc", empty, "abcd"; a value of 1 raising once, on the fourth poll; "abc", empty, "abc" raising nothing in content mode; and a missing or locked file in the middle of settling starting the count again. A handler that throws after settling should be called once, and a value of -1 should be refused. Polls are driven by a forms timer, so such tests probably need a message loop and a short delay.

@@ -4,6 +4,10 @@
  * counts as a change. In ContentModification mode, only bytes that differ from the previous read
  * count. The first successful poll only records these baselines and raises nothing. The timer is
  * created stopped, so the caller must set enabled to true to begin polling.
+ *
+ * A poll can catch a file that is only half written. With settle_polls above zero, a detected
+ * change is therefore held back until that many polls in a row have found nothing new, and is then
+ * reported once. With the default of zero, it is reported by the same poll that detects it.
  */
 using SOLVONIX;
 using System;
@@ -16,6 +20,15 @@
     {
         public string file_path { get; private set; }
         public TimeSpan delay { get; private set; }
+        /// <summary>
+        /// Number of polls in a row that must find nothing new before a detected change is
+        /// reported. Zero reports it at once. With any other value, a file that changes on every
+        /// poll is not reported until it comes to rest.
+        /// </summary>
+        public int settle_polls { get; private set; }
+        /// <summary>
+        /// Raised with the file's path once a detected change has settled.
+        /// </summary>
         public event EventHandler<string> FileModified;
         /// <summary>
         /// Reads as false when there is no timer; setting it starts or stops polling.
@@ -32,13 +45,33 @@
         string last_log_message;
         byte[] file_content;
         /// <summary>
+        /// Set from the poll that detects a change until that change is reported or dropped.
+        /// </summary>
+        bool change_pending;
+        /// <summary>
+        /// Number of polls in a row that found nothing new since the pending change was last seen
+        /// to move.
+        /// </summary>
+        int quiet_polls;
+        /// <summary>
+        /// The content from before the pending change began. Null while nothing is pending, and
+        /// always null in AnyModification mode, where no content is read.
+        /// </summary>
+        byte[] content_before_change;
+        /// <summary>
         /// Set while FileModified handlers run, so a lookup that starts during that time returns
         /// without doing anything.
         /// </summary>
         bool file_lookup_suspended;
 
-        public FileMonitor(string file_path, Mode mode, TimeSpan? delay = null)
-        {
+        public FileMonitor(string file_path, Mode mode, TimeSpan? delay = null, int settle_polls = 0)
+        {
+            if (settle_polls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settle_polls));
+            }
+
+            this.settle_polls = settle_polls;
             this.file_path = file_path;
             this.mode = mode;
             // With no delay given, the file is polled every 3 seconds.
@@ -48,6 +81,9 @@
             file_size = null;
             disposing = false;
             file_content = null;
+            change_pending = false;
+            quiet_polls = 0;
+            content_before_change = null;
             file_lookup_suspended = false;
 
             monitoring_timer = new Timer();
@@ -59,15 +95,26 @@
 
         private void FileChangeLookup()
         {
+            bool file_exists = File.Exists(file_path);
+
+            // A missing file is not a file at rest, so a pending change has to settle anew once the
+            // file is back.
+            if (!file_exists)
+            {
+                quiet_polls = 0;
+            }
+
             // If the file is missing, nothing is compared and the old baselines are kept for when
             // it reappears.
-            if (File.Exists(file_path) && !file_lookup_suspended)
+            if (file_exists && !file_lookup_suspended)
             {
                 try
                 {
                     bool content_changed = false;
                     bool file_size_changed = false;
                     bool file_mod_date_changed = false;
+                    // Kept aside because the baseline may be replaced below.
+                    byte[] content_before_poll = file_content;
 
                     var fi = new FileInfo(file_path);
                     if (mode == Mode.ContentModification)
@@ -126,12 +173,23 @@
                     // only size or time decide. For example, a save that rewrites identical bytes
                     // updates LastWriteTime, which fires in AnyModification mode but not in
                     // ContentModification mode.
-                    if ((mode == Mode.AnyModification && (content_changed || file_size_changed || file_mod_date_changed)) ||
-                        (mode == Mode.ContentModification && content_changed))
-                    {
-                        file_lookup_suspended = true;
-                        FileModified?.Invoke(this, file_path);
-                        file_lookup_suspended = false;
+                    bool change_detected =
+                        (mode == Mode.AnyModification && (content_changed || file_size_changed || file_mod_date_changed)) ||
+                        (mode == Mode.ContentModification && content_changed);
+
+                    if (change_detected)
+                    {
+                        HoldChange(content_before_poll);
+                    }
+                    else if (change_pending)
+                    {
+                        quiet_polls++;
+                    }
+
+                    // With settle_polls at zero this is true in the poll that detects the change.
+                    if (change_pending && quiet_polls >= settle_polls)
+                    {
+                        ReportPendingChange();
                     }
                 }
                 catch (Exception e1)
@@ -139,6 +197,8 @@
                     // An I/O failure such as a locked file is logged, and the lookup is simply
                     // tried again on the next tick.
                     Log(e1);
+                    // A poll that failed says nothing about the file being at rest.
+                    quiet_polls = 0;
                 }
                 finally
                 {
@@ -163,6 +223,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks a change as pending and starts counting quiet polls from zero. Only the first
+        /// change of a series stores the earlier content.
+        /// </summary>
+        private void HoldChange(byte[] previous_content)
+        {
+            if (!change_pending)
+            {
+                change_pending = true;
+                content_before_change = previous_content;
+            }
+
+            quiet_polls = 0;
+        }
+
+        /// <summary>
+        /// Ends the pending change and raises FileModified, unless the content has come back to
+        /// what it was before the change began.
+        /// </summary>
+        private void ReportPendingChange()
+        {
+            // For example, a save that empties the file and then writes the same bytes again leaves
+            // nothing to report in ContentModification mode.
+            bool content_restored = mode == Mode.ContentModification &&
+                CompareByteArrays(file_content, content_before_change);
+
+            // Cleared before the handlers run, so a handler that throws is not called again for the
+            // same change.
+            change_pending = false;
+            quiet_polls = 0;
+            content_before_change = null;
+
+            if (content_restored) { return; }
+
+            file_lookup_suspended = true;
+            FileModified?.Invoke(this, file_path);
+            file_lookup_suspended = false;
+        }
+
         private void Log(Exception e)
         {
             var details = ExceptionHelpers.GetExceptionFormattedDetails(e);
